When the video-ad reward popup is opened and no ad is ready, pressing the button does nothing: the popup stays on screen with a button that cannot work, and the only way out is to close it and lose the reward that was already shown. The same dead end happens when an ad starts but fails with an error. The player should instead be offered the share path for the same reward, already drawn and displayed. It should also be possible to turn this fallback off per popup, for builds where sharing should not stand in for ads.

Today SetData draws the reward type, then fills the character sprite, title and button text in one of two ways depending on the movie argument, and then draws the count. On the ad path it also registers the popup with AdfuriManager through setMovieRewardSrcObject so the ad callbacks arrive here. OnMovieOk, on the ad path, asks IsMovieReady and returns straight away when it is false; the comment there says so plainly: nothing happens and is_open stays set. The popup keeps showing "看就看" and a reward the player cannot reach.

The second gap is in MovieRewardCallback. Only the REWARD status does anything; ERROR and END fall through to an empty break. If playMovieReward was called and the ad then fails, the popup is still on screen, because the ad path of OnMovieOk never slides it out. It has been told is_open is false and still offers the same unreachable ad button.

The share path already exists in the same popup and already pays out the same reward: OnMovieOk with is_movie false slides the popup up, posts through SocialManager, and 0.6 s later calls GetReward. That path uses type and count, which SetData has already decided. So the fallback amounts to turning the popup from ad mode into share mode in place. It needs no new reward logic and no second draw.

I will move the sprite, title and button setup out of SetData into a private helper that fills the texts for the current is_movie value. SetData calls it once when it opens the popup. The switch to sharing calls it again after flipping is_movie to false. The helper takes one flag that marks a share popup reached by fallback. In that case the title reads "暂时没有广告\n分享到SNS也能获得奖励！！" rather than the usual share title, so the player sees why the offer changed. The button text "分享" and the tohosd_16_10 sprite stay exactly what a normal share popup shows. The strings for a normal ad or share popup are unchanged.

A small method makes the switch. It does nothing if the popup is already in share mode or if the fallback is off. Otherwise it sets is_movie to false and refills the texts. It does not touch type, count, group_movie, text_movie or the icon, so the reward line already on screen stays as it is. That matters: the player was promised, say, coins × 850, and the share that follows must pay exactly that.

One could close the popup instead, or re-run SetData with false. Closing throws the offer away, which is the problem in the first place. Re-running SetData is blocked by the is_open guard while the popup is open. Even if it were not blocked, it would draw a new type and count, and it would replay the se_open sound and the slide-in tween. Changing the mode in place avoids all of that.

The fallback is an option: a public inspector field share_fallback, defaulting to true. With it off, OnMovieOk keeps today's behaviour of returning silently when no ad is ready, and an ERROR callback leaves the popup alone. Because it is a serialized field with an initializer, existing prefab instances should probably pick up true until someone unticks it. The treasure popup always opens with SetData(false), and it is unaffected either way, since the switch only acts on a popup that is still in ad mode.

For the error case I need to know whether this popup actually started a playback. Otherwise an ERROR from ad loading, which may arrive before the player presses anything, would flip the popup to sharing on its own. I add a private is_playing flag. SetData clears it. OnMovieOk sets it just before playMovieReward. ERROR clears it and, only if it was set, calls the switch. END clears it. REWARD clears it as well. I do not make REWARD depend on is_playing. The order of END and REWARD from the ad SDK is not something I want to rely on, and a real reward should not be lost because END arrived first.

REWARD does get one new condition: it pays only while is_movie is still true. Once the popup has turned into a share popup, the reward belongs to the share path and its delayed GetReward. A late REWARD arriving after that would otherwise pay a second time and start a second release tween on the same object. Under the present lines the popup cannot change mode, so this check is new with the feature.

Take a popup drawn as MOVIE_COIN with count 850, opened with SetData(true). No ad is ready. Under the present lines, pressing the button plays se_ok, IsMovieReady is false, and OnMovieOk returns. The screen does not change and is_open stays true. Under the new lines, the same press plays se_ok, the switch runs, and the title becomes the fallback share text with the button reading "分享". "× 850" and the coin icon remain. OnMovieOk still returns there, so is_open stays set as before. A second press takes the share branch: the popup slides up, the tweet goes out, and 0.6 s later GetReward calls CoinDrop(850) and hands the object back to PrefabPoolManager.

Now take MOVIE_DIA with count 12, with an ad that is ready but errors during playback. Under the present lines, OnMovieOk calls playMovieReward and clears is_open. The ERROR status does nothing, and the popup sits there still offering the ad. Under the new lines, is_playing is true when ERROR arrives. The popup switches to share mode with "× 12" intact, and pressing "分享" grants DiaDrop(12) through the existing share path. If share_fallback is false, both examples behave exactly as they do today.

Some edge cases. If the ad ends normally with END and no reward, is_playing is cleared and nothing switches; the player chose to skip, and the popup keeps offering the ad as it does now. The is_open comment, which says it is set on open and cleared by OnMovieOk or OnMovieClose, stays true, so it needs no change. The comment above the IsMovieReady check no longer tells the whole story, so I rewrite it to say that the popup turns into a share popup when the option is on and otherwise nothing happens, and that is_open stays set either way. OnTwitter, GetReward and OnMovieClose need no change.

A test should pin down several things. With share_fallback on and IsMovieReady false, one press leaves type, count and the reward text unchanged and shows the share button. A second press leads to exactly one GetReward. An ERROR after playMovieReward switches the mode, but an ERROR before any press does not. A REWARD after the switch grants nothing. A REWARD in ad mode still grants once. With share_fallback off, nothing differs from today.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private bool is_open;
 	private bool is_movie = true;
+	/// <summary>
+	/// When true, an ad popup whose video is not ready, or fails while playing, turns into a
+	/// share popup with the same reward instead of leaving a button that does nothing.
+	/// </summary>
+	public bool share_fallback = true;
+	// True from playMovieReward until the ad reports REWARD, ERROR or END.
+	private bool is_playing;
 
 	public void SetData(bool movie)
 	{
@@ -47,16 +54,11 @@
 			type = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange((MOVIE_SKILL + 1), MOVIE_DIA);
 		}
 		is_movie = movie;
+		is_playing = false;
+		ApplyMode(false);
 		if (is_movie) {
-			image_chara.sprite = SingletonMonoBehaviour<CommonManager>.Instance.GetSprite("Image/tohosd_16", "tohosd_16_11");
-			text_title.text = "看一段小广告\n来获得奖励吧！！";
-			text_button.text = "看就看";
 			//adfurikun
 			SingletonMonoBehaviour<AdfuriManager>.Instance.setMovieRewardSrcObject(gameObject);
-		} else {
-			image_chara.sprite = SingletonMonoBehaviour<CommonManager>.Instance.GetSprite("Image/tohosd_16", "tohosd_16_10");
-			text_title.text = "分享到SNS\n来获得奖励吧！！";
-			text_button.text = "分享";
 		}
 		switch (type) {
 		case MOVIE_SKILL:
@@ -83,6 +85,23 @@
 		}
 		transform.DOLocalMoveFromToY (1920, 0f, 0.2f);
 	}
+	/// <summary>
+	/// Fills the character image, title and button text for the current is_movie mode.
+	/// fallback marks a share popup that stands in for an ad that could not be shown.
+	/// </summary>
+	private void ApplyMode(bool fallback)
+	{
+		if (is_movie) {
+			image_chara.sprite = SingletonMonoBehaviour<CommonManager>.Instance.GetSprite("Image/tohosd_16", "tohosd_16_11");
+			text_title.text = "看一段小广告\n来获得奖励吧！！";
+			text_button.text = "看就看";
+		} else {
+			image_chara.sprite = SingletonMonoBehaviour<CommonManager>.Instance.GetSprite("Image/tohosd_16", "tohosd_16_10");
+			text_title.text = fallback ? "暂时没有广告\n分享到SNS也能获得奖励！！" : "分享到SNS\n来获得奖励吧！！";
+			text_button.text = "分享";
+		}
+	}
+
 	void Start () {
 		image_chara.transform.DoRotateLoop(2, 2);
 	}
@@ -106,13 +125,24 @@
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.REWARD:
 			//ビデオ or オファーウォール達成(報酬あり)
+			is_playing = false;
+			// Once the popup has switched to sharing, the share path pays the reward instead.
+			if (!is_movie) {
+				break;
+			}
 			GetReward();
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.ERROR:
 			//取得エラー
+			// A playback this popup started can still be rescued by sharing.
+			if (is_playing) {
+				is_playing = false;
+				SwitchToShare();
+			}
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.END:
 			//ビデオ or オファーウォール終了(報酬なし)
+			is_playing = false;
 			break;
 		default:
 			break;
@@ -123,11 +153,14 @@
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
 		if (is_movie) {
-			// If no ad is ready, nothing happens and is_open stays set.
+			// If no ad is ready, the popup turns into a share popup when share_fallback is on;
+			// otherwise nothing happens. Either way is_open stays set.
 			if (!SingletonMonoBehaviour<AdfuriManager>.Instance.IsMovieReady ()) {
+				SwitchToShare();
 				return;
 			}
 			// 報酬は広告を見終わったコールバック（MovieRewardCallback）で渡す
+			is_playing = true;
 			SingletonMonoBehaviour<AdfuriManager>.Instance.playMovieReward ();
 		} else {
 			transform.DOLocalMoveY (1920, 0.2f).SetEase (Ease.InOutBack).OnComplete (delegate {
@@ -143,6 +176,19 @@
 		is_open = false;
 	}
 
+	/// <summary>
+	/// Turns an ad popup into a share popup, keeping the reward type and count already drawn.
+	/// Does nothing when share_fallback is off or the popup is already in share mode.
+	/// </summary>
+	private void SwitchToShare()
+	{
+		if (!is_movie || !share_fallback) {
+			return;
+		}
+		is_movie = false;
+		ApplyMode(true);
+	}
+
 	private void GetReward()
 	{
 		// Each type grants its reward, then slides the popup up before returning it to the pool.
